When a residential building definition is wrong, the loading errors say little about what is wrong. The messages give neither the bad value nor the name that failed to resolve. Two of them say "cannot be smaller than 0" while a value of exactly 0 is also rejected. Some bad definitions get no clear message at all. Goods needs that leave a negative initial inhabitant count crash inside Load with a generic argument error. A move out rate or inhabitants per wanderer of 0 loads fine and only fails later in play. Definition authors need errors that point at the value to fix.

Errors for a residential building come from two places. Load reads the raw values. CheckIntegrity throws a LoadingException for the cases it knows about. Its messages are fixed strings. "Grow speed cannot be smaller than 0." and "Inhabitants cannot be smaller than 0." are raised by checks that use `<= 0`. A definition with exactly 0 inhabitants is therefore told something that is not true of it, which is confusing. Neither message says what value was read. "Inhabitants were not found." does not say which people type was requested. By the time CheckIntegrity runs, the reference only holds a null entity, so the typo cannot be quoted back to the author.

I keep the names as written in the definition. I add two private string fields, filled in Load at the point where the EntityReference objects are built from `definition.GetString`. CheckIntegrity can then quote them. The alternative is to dig a name back out of the EntityReference. I don't know what that type exposes, and the file never asks it for one, so storing the string ourselves is the safer route. The inhabitants name defaults to an empty string, which matches the default passed to GetString. Both the width and height constructor and DebugSetInhabitants build the reference from an entity that already exists. In those cases the null check never fires, so an empty stored name is harmless there. The upgrade name may be null, because `GetString("upgrade")` is called without a default. I declare that field nullable. It is only quoted when `Upgrade.Entity` is non-null, which means a name was given.

The upgrade size mismatch message gets the same treatment. It now names the upgrade and gives both footprints as width by length. The two 16-entry caps now report how many service or goods needs were actually defined. The divisible-by-10 check already suggests alternatives, so I leave it alone.

Load has a real gap around the inhabitant count. `inhabitants_left` starts as Inhabitants and goes by ref into `GoodsConsumption.GetArray`. Judging by the name and the comment, that call probably subtracts what the goods needs reserve. The result becomes Initial_inhabitants and is then the upper bound in `Math.Clamp(..., 0, Initial_inhabitants)`. If that bound is negative, the maximum is below the minimum, and Math.Clamp throws a plain ArgumentException about its own arguments. That says nothing about goods needs or this building. I check for a negative Initial_inhabitants right after it is assigned and throw a LoadingException with both counts. A value of exactly 0 still passes and clamps the start to 0, as it does today.

Take Inhabitants = 20 where the goods needs leave -10. Today Load dies inside Math.Clamp with an argument error. With the new check it throws "Goods needs leave -10 of the 20 inhabitants; the initial inhabitant count cannot be negative." The exception type changes from ArgumentException to LoadingException. That is intended: the loader presumably handles LoadingException per entity, and the generic error gives no context.

Two more values are only dangerous later. The residential user computes `last_move_out % Entity.Move_out_rate` and divides `max_wanderers` by `Inhabitants_per_wanderer`. A definition with either set to 0 passes every current check. It then throws a DivideByZeroException at some point during play, far from the definition that caused it. I add two checks to CheckIntegrity for exactly 0. I use `== 0` rather than `<= 0` on purpose. Negative values do not crash either operation, and rejecting them would turn away definitions that work today, which is more than this task asks.

The grow speed and inhabitants messages become "must be above 0, but is X". That matches the `<= 0` comparison and shows what was read. With `inhabitants = 0` the old text is "Inhabitants cannot be smaller than 0." and the new one is "Inhabitants must be above 0, but is 0." With `inhabitants_type = "workes"` misspelled, the old "Inhabitants were not found." becomes "Inhabitants type 'workes' was not found." The conditions and their order are unchanged. A definition that passed before still passes, except one with a move out rate or inhabitants per wanderer of 0.

I also considered the odd-length happiness arrays. SortHappinessInfluence quietly returns an empty array for them. Reporting that would need either a new rejection or a logging channel this file does not use. I leave that case as it is rather than guess at one. I also do not turn an unresolved upgrade name into an error. Whether an absent upgrade is ever intentional is not clear from this code, and throwing could block definitions that load now.

Nothing public changes. The tooltip, the tutorial advisor and the residential user read the same properties with the same values. The new fields are private. The CheckIntegrity summary gets a sentence on the two divisor checks and on messages naming the offending value, so the comment stays accurate.

Tests should cover several cases. Inhabitants 0 and grow speed 0 produce messages containing the value. A misspelled people type produces a message quoting it. An upgrade with a different footprint lists both sizes. Goods needs that go negative produce a LoadingException rather than an ArgumentException. A move out rate or inhabitants per wanderer of 0 is rejected at integrity time, while negative values still load. Seventeen service needs produce a message saying 17.

@@ -38,6 +38,10 @@
 	public int Wanderers { get; private set; }
 	public int Inhabitants_per_wanderer { get; private set; }
 
+	// Names as written in the definition, kept so integrity errors can quote what was asked for.
+	private string inhabitants_type_name = "";
+	private string? upgrade_name;
+
 	public ResidentialBuildingEntity() : base() {}
 	/// <summary>
 	/// Gives an instance built without Load empty storage and goods needs, with the first loaded
@@ -55,11 +59,13 @@
 		Inhabitants_grow_speed = definition.GetFloat("inhabitants_grow_speed", 0);
 		// Stored scaled by 255, so a definition value of 1 becomes 255 and 0.5 becomes 127.5.
 		Inhabitants_rest_modifier = definition.GetFloat("inhabitants_rest_modifier", 1) * 255f;
-		Inhabitants_type = new EntityReference<PeopleEntity>(definition.GetString("inhabitants_type", ""));
+		inhabitants_type_name = definition.GetString("inhabitants_type", "");
+		Inhabitants_type = new EntityReference<PeopleEntity>(inhabitants_type_name);
 		Move_out_rate = definition.GetInt("move_out_rate", 1);
 		Travelers = definition.GetInt("travelers", 0);
 		Visitors = definition.GetInt("visitors", 0);
-		Upgrade = new EntityReference<ResidentialBuildingEntity>(definition.GetString("upgrade"));
+		upgrade_name = definition.GetString("upgrade");
+		Upgrade = new EntityReference<ResidentialBuildingEntity>(upgrade_name);
 		Service_needed = EntityReference<ServiceEntity>.GetReferenceArray(definition.GetChild("ServiceNeeded"), 0);
 		// GoodsConsumption.GetArray receives this count by ref. The value left afterwards becomes
 		// Initial_inhabitants, which also caps Inhabitants_start.
@@ -68,6 +74,11 @@
 		Storage = GoodsContainerEntity.GetArrayValues(definition.GetChild("Storage"));
 
 		Initial_inhabitants = inhabitants_left;
+		// A negative value would make Math.Clamp below throw a bare ArgumentException (max below
+		// min), so report the counts here instead.
+		if(Initial_inhabitants < 0) {
+			throw new LoadingException(this, $"Goods needs leave {Initial_inhabitants} of the {Inhabitants} inhabitants; the initial inhabitant count cannot be negative.");
+		}
 		// Example: with 40 initial inhabitants, a start value of 60 is clamped to 40 and -5 is
 		// clamped to 0.
 		Inhabitants_start = Math.Clamp(definition.GetInt("inhabitants_start", 0), 0, Initial_inhabitants);
@@ -138,21 +149,25 @@
 	/// <summary>
 	/// Grow speed and inhabitants must be above zero. Example: 45 inhabitants fails the
 	/// divisible-by-10 check and suggests 40 or 50. Service and goods needs are each capped at 16.
+	/// Move out rate and inhabitants per wanderer must not be 0, since they are used as divisors.
+	/// Messages name the offending value or the name that failed to resolve.
 	/// </summary>
 	public override void CheckIntegrity() {
-		if(Inhabitants_grow_speed <= 0) throw new LoadingException(this, "Grow speed cannot be smaller than 0.");
-		if(Inhabitants <= 0) throw new LoadingException(this, "Inhabitants cannot be smaller than 0.");
+		if(Inhabitants_grow_speed <= 0) throw new LoadingException(this, $"Grow speed must be above 0, but is {Inhabitants_grow_speed}.");
+		if(Inhabitants <= 0) throw new LoadingException(this, $"Inhabitants must be above 0, but is {Inhabitants}.");
 		if(Inhabitants % 10 != 0) {
 			int possibility_down = Inhabitants / 10 * 10;
 			throw new LoadingException(this, $"Inhabitant count must be divisible by 10. You could try {possibility_down} or {possibility_down + 10}");
 		}
-		if(Inhabitants_type.Entity == null) throw new LoadingException(this, "Inhabitants were not found.");
+		if(Inhabitants_type.Entity == null) throw new LoadingException(this, $"Inhabitants type '{inhabitants_type_name}' was not found.");
 		if(Upgrade.Entity != null) {
 			if(Upgrade.Entity.Width != Width || Upgrade.Entity.Length != Length)
-				throw new LoadingException(this, "Upgrade needs to be the same width and length");
+				throw new LoadingException(this, $"Upgrade '{upgrade_name}' needs to be the same width and length ({Upgrade.Entity.Width}x{Upgrade.Entity.Length}, this building is {Width}x{Length})");
 		}
-		if(Service_needed.Length > 16) throw new LoadingException(this, "Only 16 service needs are supported.");
-		if(Goods_needed.Length > 16) throw new LoadingException(this, "Only 16 good needs are supported.");
+		if(Service_needed.Length > 16) throw new LoadingException(this, $"Only 16 service needs are supported, but {Service_needed.Length} are defined.");
+		if(Goods_needed.Length > 16) throw new LoadingException(this, $"Only 16 good needs are supported, but {Goods_needed.Length} are defined.");
+		if(Move_out_rate == 0) throw new LoadingException(this, "Move out rate cannot be 0.");
+		if(Inhabitants_per_wanderer == 0) throw new LoadingException(this, "Inhabitants per wanderer cannot be 0.");
 	}
 
 	public override bool IsFree() {
